In the add-consumables step of the requisition wizard, the category tree and the catalogue section tree each remember only the node picked now. Someone comparing parts in two distant branches has to find the earlier node by hand every time.

Let users step back and forward through the nodes they have picked, separately for each tree, with bindable commands that are disabled when there is nowhere to go. Stepping must load data exactly as picking the node does. Picking a new node after going back drops the forward steps. A replaced tree must not leave its old nodes reachable.

The step keeps one field for the selected category and one for the selected catalogue section. When either setter sees a real change, it overwrites the field and runs its handler, which reloads the data that depends on the selection. The node that was there before is simply gone. Nothing else in these members records it, so the only way back is to locate it in the tree again.

That is a gap in what this step is for. Its job is browsing: a user looks at the parts under one category, goes to another, and often wants the first one again to compare quantities or pick a line. The same happens with catalogue sections. Both trees have the same need, and both setters have the same shape, so I want one mechanism used twice rather than two hand-written variants.

The obvious minimal answer is a single extra field holding the previous node. It gives one step back, and a second press would only toggle between two nodes. Two stacks, one for each direction, would work, but each jump then has to move entries between them, and the setter has to know whether a change comes from a pick or from a jump. I prefer one ordered list of visited nodes with a cursor.

The cursor removes the need for a flag that says a jump is in progress. Stepping back moves the cursor first and then assigns the node through the ordinary public property. The setter records the node, the history sees that it already sits under the cursor, and nothing is added. The jump therefore takes the same path as a click: change notification, recording, then the existing handler. I do not call the handlers directly, because that would create a second way to load data that could drift from the first.

Take three categories A, B and C. Today, picking A and then B leaves the field holding B, and A is forgotten. With the history, the list is A, B and the cursor is at 1, so stepping back is allowed. Stepping back puts the cursor at 0 and assigns A, whose data is loaded by the usual handler. The list still has two entries, so stepping forward is now allowed and leads to B.

If the user picks C while standing on A, the entries after the cursor are removed before C is added. The list becomes A, C with the cursor at 1. Forward is disabled because 1 is not less than the last index, which is also 1, and back leads to A. This is how a browser behaves, and it avoids a forward step leading to a node that no longer follows from where the user is.

Replacing a tree needs care. A remembered node belongs to the collection it was picked from, and after a reload it may have no place in the new one. Both tree setters therefore empty the matching history when the incoming collection differs from the current one. I do this before the property notification, not after it: a bound view may react to the notification by selecting a node of the new tree at once, and clearing afterwards would throw that fresh entry away.

The old selection may still be in its field at the moment the tree changes. I deliberately do not seed the cleared history with it, since that would let a step back reach a node of the discarded tree. The cost is that a loader which assigns the selection first and the tree second loses that first entry. It is worth checking how the loading code orders the two, but losing one step is the safer failure.

A null selection is not recorded and does not move the cursor. With A, B visited and the selection then cleared, stepping back goes to A, and a forward step from there returns to B. Assigning the same node again never reaches the history, because the setter only continues when the value has really changed. The history compares nodes with the default equality comparer, so a type with its own notion of equality is judged by that notion.

I record the backing field rather than the incoming value, and I do it before the handler runs. If a listener changes the selection again while the notification is being raised, the nested assignment has already recorded the final node, and the outer call finds it under the cursor. If a handler itself moves the selection on, the entries still come out in the order in which they were selected.

The commands follow the pattern of the others here, built on first read with an execute and a can-execute part. Their enabled state depends on data the toolkit cannot observe, so every change to a history has to announce it explicitly. A small method per tree does that for its pair. Reading the command properties there may create the commands earlier than a binding would, which is harmless because the instance is then reused.

That announcement can reach bound buttons on the calling thread. The tree collections are probably assigned on the UI thread, but that should be confirmed for any background loading. It is also worth checking that no other part of the class writes the selection fields directly or refills an existing tree collection in place, because neither goes through these setters and the history would not hear of it.

The histories are initialised with their fields, so both constructors of the step, the one taking a navigation context and the parameterless design-time one, have them ready before any setter can run. The wizard's cast of its current step to this type is unaffected, and no existing member changes its name or type. The view still has to bind something to the new commands before a user sees any of this; whether the tree highlight follows an assigned selection depends on how the view binds it.

Tests should pin down the sequences rather than the storage. Pick A, B, step back and expect A selected with only forward enabled; then pick C and expect forward disabled and back leading to A. Replace the tree and expect both directions disabled, then pick one node of the new tree and expect back still disabled. Clear the selection and expect no extra entry. Finally, move through the sections and check that the category history is untouched, because the two trails must stay independent.

@@ -7,6 +7,8 @@
  * through MvvmLight's Set, which raises PropertyChanged and returns true only when the value
  * really changes. Some setters then run a change handler, so selecting a category, catalogue or
  * section group reloads dependent data. Commands are built on first access and reused.
+ * The category tree and the section tree each keep a history of the nodes picked in them, which
+ * the previous and next commands walk through; replacing a tree empties its history.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq;
@@ -78,6 +80,11 @@
         private bool _isFromCatalog = false;
         private SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> _categoryComponent;
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent;
+        /// <summary>
+        /// Categories picked in the current category tree, walked by PreviousCategoryCommand and
+        /// NextCategoryCommand.
+        /// </summary>
+        private readonly SelectionHistory<ComponentCategoryTreeResponseViewModel> _categoryHistory = new SelectionHistory<ComponentCategoryTreeResponseViewModel>();
         private string _browseInventoryImportantNote;
         private string _marketPlaceActivatedText;
         private string _marketPlaceItemMappedText;
@@ -123,6 +130,11 @@
         private bool _ssSectionGroupBoxVisible;
         private SpecialisedObservableCollection<CatalogueSectionDetailViewModel> _sectionsGroupTree;
         private CatalogueSectionDetailViewModel _selectedSectionGroup;
+        /// <summary>
+        /// Sections picked in the current section tree, walked by PreviousSectionCommand and
+        /// NextSectionCommand.
+        /// </summary>
+        private readonly SelectionHistory<CatalogueSectionDetailViewModel> _sectionHistory = new SelectionHistory<CatalogueSectionDetailViewModel>();
         private ImageSource _componentImageSource;
         private CatalogueItemScrollCollectionViewModel _cataloguePartList;
         private bool _isSectionImageOpen;
@@ -167,6 +179,13 @@
             }
             set
             {
+                // Cleared before the notification, so a node the view selects in response to the
+                // new tree is kept.
+                if (_categoryComponent != value)
+                {
+                    _categoryHistory.Clear();
+                    RefreshCategoryHistoryCommands();
+                }
                 Set(() => CategoryComponent, ref _categoryComponent, value);
             }
         }
@@ -182,6 +201,10 @@
                 // assigning the same node again does nothing.
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {
+                    // A node reached through the history is already current there and is not
+                    // recorded twice.
+                    _categoryHistory.Record(_selectedCategoryComponent);
+                    RefreshCategoryHistoryCommands();
                     OnSelectedCategoryComponentChanged();
                 }
             }
@@ -630,7 +653,16 @@
         public SpecialisedObservableCollection<CatalogueSectionDetailViewModel> SectionsGroupTree
         {
             get { return _sectionsGroupTree; }
-            set { Set(() => SectionsGroupTree, ref _sectionsGroupTree, value); }
+            set
+            {
+                // Cleared before the notification, for the same reason as in CategoryComponent.
+                if (_sectionsGroupTree != value)
+                {
+                    _sectionHistory.Clear();
+                    RefreshSectionHistoryCommands();
+                }
+                Set(() => SectionsGroupTree, ref _sectionsGroupTree, value);
+            }
         }
         public CatalogueSectionDetailViewModel SelectedSectionGroup
         {
@@ -641,6 +673,8 @@
                 // chosen, not when the same node is assigned again.
                 if (Set(() => SelectedSectionGroup, ref _selectedSectionGroup, value))
                 {
+                    _sectionHistory.Record(_selectedSectionGroup);
+                    RefreshSectionHistoryCommands();
                     OnSelectionSectionGroupChanged();
                 }
             }
@@ -697,6 +731,28 @@
                 // Has no can-execute check, so it is always enabled.
                 return _additionalColumnCheckUnchecked
                 ?? (_additionalColumnCheckUnchecked = new RelayCommand(SetSelectedColumnsNumber));
+            }
+        }
+        private RelayCommand _previousCategoryCommand;
+        public RelayCommand PreviousCategoryCommand
+        {
+            get
+            {
+                // Selects the category picked before the current one; disabled when there is none.
+                return _previousCategoryCommand
+                ?? (_previousCategoryCommand = new RelayCommand(
+                    () => SelectedCategoryComponent = _categoryHistory.StepBack(), () => _categoryHistory.HasPrevious));
+            }
+        }
+        private RelayCommand _nextCategoryCommand;
+        public RelayCommand NextCategoryCommand
+        {
+            get
+            {
+                // Enabled only after stepping back, until another category is picked.
+                return _nextCategoryCommand
+                ?? (_nextCategoryCommand = new RelayCommand(
+                    () => SelectedCategoryComponent = _categoryHistory.StepForward(), () => _categoryHistory.HasNext));
             }
         }
         private RelayCommand _viewHistoryCommand;
@@ -760,6 +816,28 @@
                 // Disabled whenever CanShowCatalogueImagePreview returns false.
                 return _showCatalogueImagePreviewCommand
                     ?? (_showCatalogueImagePreviewCommand = new RelayCommand(ShowCatalogueImagePreview, CanShowCatalogueImagePreview));
+            }
+        }
+        private RelayCommand _previousSectionCommand;
+        public RelayCommand PreviousSectionCommand
+        {
+            get
+            {
+                // Selects the section picked before the current one; disabled when there is none.
+                return _previousSectionCommand
+                    ?? (_previousSectionCommand = new RelayCommand(
+                        () => SelectedSectionGroup = _sectionHistory.StepBack(), () => _sectionHistory.HasPrevious));
+            }
+        }
+        private RelayCommand _nextSectionCommand;
+        public RelayCommand NextSectionCommand
+        {
+            get
+            {
+                // Enabled only after stepping back, until another section is picked.
+                return _nextSectionCommand
+                    ?? (_nextSectionCommand = new RelayCommand(
+                        () => SelectedSectionGroup = _sectionHistory.StepForward(), () => _sectionHistory.HasNext));
             }
         }
         private RelayCommand _navigateURLCommand;
@@ -816,5 +894,94 @@
 
 
         #endregion
+
+        #region "Selection History"
+        /// <summary>
+        /// The enabled state of the history commands depends on the histories, so it has to be
+        /// announced after each change to them.
+        /// </summary>
+        private void RefreshCategoryHistoryCommands()
+        {
+            PreviousCategoryCommand.RaiseCanExecuteChanged();
+            NextCategoryCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshSectionHistoryCommands()
+        {
+            PreviousSectionCommand.RaiseCanExecuteChanged();
+            NextSectionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The nodes picked in one tree, oldest first, with a position on the node that was last
+        /// picked or stepped to.
+        /// </summary>
+        private sealed class SelectionHistory<T>
+        {
+            private readonly List<T> _visited = new List<T>();
+            /// <summary>
+            /// Index of the current node in _visited, or -1 while nothing has been picked.
+            /// </summary>
+            private int _position = -1;
+
+            public bool HasPrevious
+            {
+                get
+                {
+                    return _position > 0;
+                }
+            }
+
+            public bool HasNext
+            {
+                get
+                {
+                    return _position < _visited.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Adds a picked node after the current one and drops the nodes that followed it. A
+            /// null node, or the node that is already current, changes nothing.
+            /// </summary>
+            public void Record(T node)
+            {
+                if (node == null
+                    || (_position >= 0 && EqualityComparer<T>.Default.Equals(_visited[_position], node)))
+                {
+                    return;
+                }
+
+                int next = _position + 1;
+                _visited.RemoveRange(next, _visited.Count - next);
+                _visited.Add(node);
+                _position = next;
+            }
+
+            /// <summary>
+            /// Valid only while HasPrevious is true.
+            /// </summary>
+            public T StepBack()
+            {
+                _position--;
+                return _visited[_position];
+            }
+
+            /// <summary>
+            /// Valid only while HasNext is true.
+            /// </summary>
+            public T StepForward()
+            {
+                _position++;
+                return _visited[_position];
+            }
+
+            public void Clear()
+            {
+                _visited.Clear();
+                _position = -1;
+            }
+        }
+        #endregion
     }
 }
